The Hermes config service fails on YAML that holds an explicit null instead of content.

A config.yaml that is just a document marker ("---"), "~" or "null" is an empty file written by another tool. Today it is rejected as "not a valid YAML mapping", so enabling Hermes fails.

A `model:` key with no value is captured on apply, but restoring it later after the user edits the file can throw, which breaks deactivation.

YAML null spellings should read as "nothing here" wherever the service parses the file or its saved section. Apply and deactivate should then work for these files.

Today `LoadRoot` loads the stream and adds an empty mapping only when there are no documents at all. Otherwise it takes the first document's root as a `YamlMappingNode`, and anything else throws `InvalidDataException`. A file holding only "---" does not produce zero documents. The parser yields one document whose root is an empty plain scalar. "~" and "null" likewise give a plain scalar root. All three throw. `ApplyAsync` fails before any backup or state is written, and `IsConfigured` and `HasResidualConfiguration` fall into their catch blocks. Nothing is damaged, but the user cannot enable Hermes on a file that is empty in every sense that matters.

The second gap is in the round trip of the previous model section. `CaptureOriginalState` stores the section as text via `ToYaml`. `RestoreModelSection` later rebuilds it with `FromYaml`, which returns `stream.Documents[0].RootNode` without checking the count. Take a file with `model:` and no value. The captured node is an empty plain scalar, and a plain empty scalar at document root probably prints as no text at all. Loading that text back gives zero documents, so indexing `[0]` throws `ArgumentOutOfRangeException`. That call sits outside the try in `RestoreModelSection`. `DeactivateAsync` therefore aborts before it resets the state, and the startup path in Program calls it synchronously.

I want one rule for both gaps: a YAML null is a null. I will add a small `IsNullScalar` check. It matches a scalar with plain or unspecified style whose value is empty or one of the core-schema null spellings "~", "null", "Null" or "NULL". Quoted scalars stay strings, since `'null'` is deliberate text. `LoadRoot` uses the check to swap such a root for a fresh `YamlDocument` with an empty mapping. Roots that are sequences or real strings still throw the same message.

For the restore, I fix `FromYaml` rather than `ToYaml`. State files already written may hold an empty `PreviousModelYaml` for exactly this case. Changing how the section is serialized would not help them and would alter a stored format. When the text loads as no document, `FromYaml` returns an empty plain scalar, which writes back as `model:` with no value. That is as close to the original as the representation model allows.

`ReadBaseUrl` gets the same treatment so its answers stay consistent. Today `base_url:` with no value, or `base_url: ~`, yields "" or "~" as if it were a URL. With the check, a null `base_url` reads as no URL, the same as a missing key. `IsConfigured` compares against a real endpoint, so both forms were already unequal. `IsKnownGatewayUrl` probably rejects both "" and null as well, but a missing and a null key should not be able to differ.

Here are two examples. A config.yaml of exactly "---\n" now throws in `ApplyAsync` with "A configuração do Hermes Agent não é um mapeamento YAML válido.". With the change it loads as an empty mapping and receives the model section with provider, base_url, api_key and default. `FileExisted` is true, so the "---" file is backed up. An untouched deactivate copies it back, and an edited one keeps the file. Second, take "model:\nother: 1\n", applied and then edited by the user. Deactivate now throws out of `FromYaml`. Afterwards it restores `model:` with an empty value, keeps `other` and the user's edit, and resets the state.

Edge cases: `YamlStream.Documents` is a list, so replacing index 0 keeps any later documents. The service only ever reads the first one anyway. A file with only comments still loads as zero documents and takes the old branch. On a null-root file, `CleanResidualConfiguration` and `HasResidualConfiguration` now see an empty mapping. It has no model section, so they report no residue, as they effectively did through the catch.

Tests should cover these cases. Apply should succeed on files containing "---", "~" and "null". Apply on a quoted `'null'` root should still throw. A `model:` file edited after apply should deactivate without throwing and end with an empty `model` key. `IsConfigured` should be false for `base_url: ~`.

@@ -206,10 +206,14 @@
 
     static (YamlStream Stream, YamlMappingNode Root) LoadRoot(string path)
     {
-        // A missing or empty file reads as an empty mapping; a root that is not a mapping throws.
+        // A missing or empty file reads as an empty mapping, and so does a document holding only
+        // a null ("---" alone, "~" or "null"), which is how some tools save an empty file. Any
+        // other root that is not a mapping throws.
         var stream = new YamlStream();
         if (File.Exists(path)) stream.Load(new StringReader(File.ReadAllText(path)));
         if (stream.Documents.Count == 0) stream.Add(new YamlDocument(new YamlMappingNode()));
+        else if (IsNullScalar(stream.Documents[0].RootNode))
+            stream.Documents[0] = new YamlDocument(new YamlMappingNode());
         return (stream, stream.Documents[0].RootNode as YamlMappingNode
                         ?? throw new InvalidDataException("A configuração do Hermes Agent não é um mapeamento YAML válido."));
     }
@@ -232,8 +236,10 @@
     {
         return root.Children.TryGetValue(new YamlScalarNode("model"), out var model) &&
                model is YamlMappingNode section &&
-               section.Children.TryGetValue(new YamlScalarNode("base_url"), out var url)
-            ? (url as YamlScalarNode)?.Value
+               section.Children.TryGetValue(new YamlScalarNode("base_url"), out var url) &&
+               // A null base_url ("base_url:" or "base_url: ~") reads as no URL, like a missing key.
+               url is YamlScalarNode scalar && !IsNullScalar(scalar)
+            ? scalar.Value
             : null;
     }
 
@@ -246,10 +252,24 @@
 
     static YamlNode FromYaml(string yaml)
     {
+        // A section that was null ("model:" with no value) is saved as empty text, which loads
+        // back as no document at all; it is restored as the same null value.
         var stream = new YamlStream();
         stream.Load(new StringReader(yaml));
-        return stream.Documents[0].RootNode;
-    }
+        return stream.Documents.Count == 0
+            ? new YamlScalarNode(string.Empty) { Style = ScalarStyle.Plain }
+            : stream.Documents[0].RootNode;
+    }
+
+    // A plain scalar that is empty or spells YAML's null stands for null, not for a string;
+    // a quoted 'null' is deliberate text and stays a string.
+    static bool IsNullScalar(YamlNode node)
+    {
+        return node is YamlScalarNode { Style: ScalarStyle.Plain or ScalarStyle.Any } scalar &&
+               (string.IsNullOrEmpty(scalar.Value) || NullSpellings.Contains(scalar.Value));
+    }
+
+    static readonly HashSet<string> NullSpellings = new(StringComparer.Ordinal) { "~", "null", "Null", "NULL" };
 
     static string NormalizeOpenAiBaseUrl(string? baseUrl) => GatewayApiClient.NormalizeBaseUrl(baseUrl) + "/v1";
 
